In the officials popup, the award icons of an office row load through a callback, and a row can be redrawn before they arrive. When that happens the row asks for its icons a second time, and the late ones look up award entries that do not exist, which throws and leaves blank icons behind. Icons that arrive out of turn also take the wrong award. Rework award display so that a row can be redrawn at any moment, never loads more icons than its awards have needed, and always shows each award in its own place.

The award part of an office row rests on one list, m_kItemList, which does two jobs. UpdateData reads its Count to decide whether a slot for award i already exists, and UpdateItem appends to it once the slot's object is delivered. Those two moments are not the same moment. Between the call to addProxyChild and its callback, a slot has been requested but nothing in the row records that fact.

If addProxyChild runs its callback at once, the gap has no width and everything works. The name, the callback parameter and the existing comment about slots taking entries "in the order their callbacks run" all suggest that delivery can be deferred, probably while the item prefab's resources load. The header says the popup subscribes to two global update events, so a second redraw arriving during that wait is an ordinary situation rather than an exotic one.

Take a config whose award holds two entries, item 101 with count 5 and item 102 with count 1. The first UpdateData finds m_kItemList.Count at 0 and requests two objects. If a second UpdateData with the same config comes before any callback, Count is still 0, so it requests two more. Four callbacks then run. The first two get index 0 and 1 and fill correctly. The third appends itself, computes index 2 and reads m_nData.award[2], which is past the end of a two-entry array, so it throws. The fourth does the same with index 3.

The failure is not clean either. UpdateItem adds the ItemPref to the list before it reads the award, so the surplus slot stays in the pool, unfilled and not hidden, under the Salary container. Only a later UpdateData, through its trailing loop, would switch it off. Until then the player sees blank icons after the real ones.

A change of config during the wait fails without any repeated request being needed. Suppose a row has asked for three slots and is then given a config with a single award. The first callback reads index 0 of the new config and is fine. The second reads index 1 of an array of length 1 and throws. The current-office panel is the likeliest place for this, since it is probably the one that moves from one config to another when the player's office changes.

There is a quieter fault in the same design. The index a slot takes depends on arrival order and not on which request it answers. If the object requested for award 1 arrives first, it takes index 0 and shows item 101, while the object requested for award 0 shows item 102. Should the container lay its children out in request order, which I expect but cannot confirm from this code, the awards would appear swapped.

One narrow repair would be a bounds check in UpdateItem that hides the slot when index is too large. That stops the exception, but the surplus objects are still created and kept for the life of the row, and the arrival-order problem remains. Another would be a counter of requested slots beside the list. That stops the double request, but UpdateItem would still derive its index from arrival order, and the shrinking-config case would still need its own check. Both patch symptoms of the same missing record.

What I want instead is for a slot to exist from the moment it is requested. I give each award position its own small object, AwardSlot, which remembers the config and index it should show and holds its ItemPref once that is delivered. A second class, AwardSlotList, owns the Salary container, the item template and the list of slots. Its Count then means "requested", and asking whether slot i exists gives the right answer during the wait as well as after it.

Drawing goes into a single method, Refresh, called whenever the assignment changes and also when the object arrives. If the object is not there yet, it returns and leaves the stored assignment for the callback to pick up. This also merges two copies of the same drawing code: the direct branch in UpdateData and the body of UpdateItem both call SetData, SetCount and ShowCount with the same arguments, and both hide the slot when an entry has fewer than two values. That rule stays as it is.

Running the first example through the new arrangement, the first UpdateData creates two slots, assigns them entries 0 and 1 and requests two objects. The second finds two slots, assigns the same entries again and requests nothing. Two callbacks run, and slot 0 shows 101 with count 5 while slot 1 shows 102 with count 1, in whichever order they arrive. In the shrinking example, slot 0 is given the new entry and slots 1 and 2 are cleared, so their objects are hidden on arrival and no index beyond the array is read.

The order of operations for a new slot deserves care. I assign the award first and request the object second, so a callback that runs immediately inside addProxyChild already finds its config and index. That keeps the immediate case equivalent to today: one request per missing slot, filled before the loop moves on. The slot must also be in the list before the request goes out, so that the list is correct even if the callback is instant.

For an unneeded slot I use a flag, m_bUsed, and do not set the stored config to null. The flag states the intent directly, and nothing has to be assumed about how OfficialConfig is declared. I also leave the award array untyped in signatures: the existing code casts its second value to int, so its element type is something else, and passing the config plus an index avoids guessing it. One small difference is that an arriving object now gets SetActive(true) before it is filled, just as a reused slot already does.

With the slots holding their own assignment, SpecOfficialItem no longer needs m_nData, m_objSalary, m_objItemPref or m_kItemList, since the award code was their purpose. The constructor passes the template and the Salary child straight to the new list, and UpdateData hands over the config in one call. Its own signature stays the same, and so does HideItem. The class summary describes the row as owning the pool, and the header says nothing of how the award slots load, so both need a word on the new division.

A test should hold the callbacks back and release them by hand. It should pin down that two redraws with a two-award config make exactly two requests, that releasing them in reverse order still puts entry 0 in slot 0, that going from three awards to one before delivery throws nothing and leaves one visible slot, and that growing from one to three requests only the two missing ones. A run with immediate callbacks should also confirm that an entry with a single value stays hidden.

@@ -3,8 +3,9 @@
  * button and current-office panel, then draws every OfficialConfig from OfficialModel into a
  * pooled list of rows. It subscribes to two global update events and removes them in OnDestroy.
  * Each row is a SpecOfficialItem that shows a config's name, holder count, feat text, level
- * requirement, award slots and attribute description. The close button asks ShowWindowManager to
- * close the official window.
+ * requirement, award slots and attribute description. The award slots load through a callback, so
+ * AwardSlotList and AwardSlot remember what each slot should show until its object arrives. The
+ * close button asks ShowWindowManager to close the official window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,8 +113,8 @@
 
 	/// <summary>
 	/// Wraps one office row: it caches the row's Text and container children once and redraws them
-	/// from an OfficialConfig, keeping a growing pool of ItemPref award slots under the Salary
-	/// container.
+	/// from an OfficialConfig. The award slots under the Salary container are left to an
+	/// AwardSlotList.
 	/// </summary>
 	private class SpecOfficialItem
 	{
@@ -124,12 +125,9 @@
 		private Text m_txtNum;
 		private Text m_txtFeat;
 		private Text m_txtAttr;
-		private GameObject m_objSalary;
-		private GameObject m_objItemPref;
 		private GameObject m_objGetSalary;
 
-		private OfficialConfig m_nData;
-		private List<ItemPref> m_kItemList = new List<ItemPref>();
+		private AwardSlotList m_kAwards;
 
 		public SpecOfficialItem(GameObject obj, GameObject itemObj)
 		{
@@ -139,14 +137,12 @@
 			m_txtNum = GameUtils.GetChild<Text>(m_objItem,"root/Txt_Num",true);
 			m_txtFeat = GameUtils.GetChild<Text>(m_objItem,"root/Txt_Feat",true);
 			m_txtAttr = GameUtils.GetChild<Text>(m_objItem,"root/desc",true);
-			m_objSalary = GameUtils.GetChild(m_objItem,"root/Salary",true);
-            m_objItemPref = itemObj;
+			m_kAwards = new AwardSlotList(itemObj, GameUtils.GetChild(m_objItem,"root/Salary",true));
 			m_objGetSalary = GameUtils.GetChild(m_objItem,"root/Tip",true);
 		}
 
 		public void UpdateData(OfficialConfig data)
 		{
-			m_nData = data;
 			m_objItem.SetActive(true);
 			m_txtName.text = data.name;
 			// A maxNum of zero shows "-/-" instead of a holder count. Otherwise, for example, 3
@@ -174,67 +170,11 @@
 				m_txtLv.text = string.Format("{0}/{1}", mylv,needlv);
 			}
 
-			int count = data.award.Length;
-			for (int i = 0 ; i < count; i ++)
-			{
-				// A missing slot is created through addProxyChild, and UpdateItem registers and
-				// fills it in its callback. Existing slots are filled here directly.
-				if (m_kItemList.Count <= i)
-				{
-					GameObject obj = GameUtils.addProxyChild(m_objItemPref, m_objSalary.transform, true, (GameObject go)=> {
-                        UpdateItem(go);
-					});
-				}
-				else
-				{
-					ItemPref pref = m_kItemList[i];
-					// Each award entry needs at least two values. The first goes to
-					// ItemData.GetNewItemData, and the second is both its count argument, cast to
-					// int, and the count text. Shorter entries hide their slot.
-					if (data.award[i].Length >= 2)
-					{
-						pref.gameObject.SetActive(true);
-						pref.SetData(ItemData.GetNewItemData(data.award[i][0], null, (int)(data.award[i][1])));
-						pref.SetCount(data.award[i][1].ToString());
-						pref.ShowCount(true);
-					}
-					else
-					{
-						pref.gameObject.SetActive(false);
-					}
-				}
-			}
-			for (int i = count; i < m_kItemList.Count; i ++)
-			{
-				m_kItemList[i].gameObject.SetActive(false);
-			}
+			m_kAwards.UpdateData(data);
 			m_objGetSalary.SetActive(false);
 			m_txtAttr.text = AddAttrModel.Instance.GetAllAttrDesc(data.attr);
 
 		}
-        /// <summary>
-        /// The slot's index comes from the pool length after appending, so slots take award entries
-        /// in the order their callbacks run, reading m_nData as it is set at that time.
-        /// </summary>
-        private void UpdateItem(GameObject obj)
-        {
-            ItemPref itemPref = obj.GetComponent<ItemPref>();
-            itemPref.PrefType = ItemPref.ItemPrefType.prop;
-            m_kItemList.Add(itemPref);
-            int index = m_kItemList.Count - 1;
-            if(m_nData.award[index].Length >= 2)
-            {
-                ItemData data = ItemData.GetNewItemData(m_nData.award[index][0], null, (int)(m_nData.award[index][1]));
-                m_kItemList[index].SetData(data);
-                m_kItemList[index].SetCount(m_nData.award[index][1].ToString());
-                m_kItemList[index].ShowCount(true);
-            }
-            else
-            {
-                m_kItemList[index].gameObject.SetActive(false);
-
-            }
-        }
         public void HideItem()
         {
             m_objItem.SetActive(false);
@@ -242,4 +182,104 @@
 
 	}
 
+	/// <summary>
+	/// Keeps the award slots of one office row under its Salary container. Slot i always shows award
+	/// entry i, and the pool only grows when a config has more awards than any before it.
+	/// </summary>
+	private class AwardSlotList
+	{
+		private GameObject m_objItemPref;
+		private GameObject m_objSalary;
+		private List<AwardSlot> m_SlotList = new List<AwardSlot>();
+
+		public AwardSlotList(GameObject itemObj, GameObject salaryObj)
+		{
+			m_objItemPref = itemObj;
+			m_objSalary = salaryObj;
+		}
+
+		public void UpdateData(OfficialConfig data)
+		{
+			int count = data.award.Length;
+			for (int i = 0; i < count; i++)
+			{
+				// A slot joins the pool when its object is requested, not when it arrives, so a
+				// redraw in between finds it here and does not request it again.
+				bool isNew = m_SlotList.Count <= i;
+				if (isNew)
+				{
+					m_SlotList.Add(new AwardSlot());
+				}
+				// The award is assigned before loading, so a callback that runs at once can draw it.
+				m_SlotList[i].SetAward(data, i);
+				if (isNew)
+				{
+					m_SlotList[i].Load(m_objItemPref, m_objSalary.transform);
+				}
+			}
+			for (int i = count; i < m_SlotList.Count; i++)
+			{
+				m_SlotList[i].Clear();
+			}
+		}
+	}
+
+	/// <summary>
+	/// One award slot. It remembers the award entry it should show, and draws it as soon as both
+	/// the entry and the loaded ItemPref are there.
+	/// </summary>
+	private class AwardSlot
+	{
+		private ItemPref m_kPref;
+		private OfficialConfig m_kData;
+		private int m_nIndex;
+		private bool m_bUsed;
+
+		public void Load(GameObject itemObj, Transform parent)
+		{
+			GameUtils.addProxyChild(itemObj, parent, true, (GameObject go)=> {
+				m_kPref = go.GetComponent<ItemPref>();
+				m_kPref.PrefType = ItemPref.ItemPrefType.prop;
+				Refresh();
+			});
+		}
+
+		public void SetAward(OfficialConfig data, int index)
+		{
+			m_kData = data;
+			m_nIndex = index;
+			m_bUsed = true;
+			Refresh();
+		}
+
+		public void Clear()
+		{
+			m_bUsed = false;
+			Refresh();
+		}
+
+		private void Refresh()
+		{
+			// Still loading: the callback in Load draws whatever is assigned by then.
+			if (m_kPref == null)
+			{
+				return;
+			}
+			// Each award entry needs at least two values. The first goes to
+			// ItemData.GetNewItemData, and the second is both its count argument, cast to
+			// int, and the count text. Shorter entries hide their slot.
+			if (m_bUsed && m_kData.award[m_nIndex].Length >= 2)
+			{
+				m_kPref.gameObject.SetActive(true);
+				m_kPref.SetData(ItemData.GetNewItemData(m_kData.award[m_nIndex][0], null, (int)(m_kData.award[m_nIndex][1])));
+				m_kPref.SetCount(m_kData.award[m_nIndex][1].ToString());
+				m_kPref.ShowCount(true);
+			}
+			else
+			{
+				m_kPref.gameObject.SetActive(false);
+			}
+		}
+	}
+
 }
